Assigning SourceTablePath or SortOrderId on a Gantt chart fails silently when the underlying property cannot be written, leaving a half-configured chart and no clue why. Such failures should leave a trace warning naming the property, value and cause, while assignments still don't throw.

Both setters catch ListLabelException with an empty block, so a rejected write looks the same to the caller as a successful one. The SourceTablePath setter is the worse case because it makes two writes, first SourceTablePath and then TableID. If the second is refused, the chart holds the new path next to whatever TableID it had before. Report code that gets a chart from AddNewGantt and then assigns the path has no way to learn this.

Letting the exception escape would be the loudest answer, but callers that assign these properties today rely on not getting a ListLabelException, so I keep the catch and only report from it. Trace from System.Diagnostics fits, since it needs nothing beyond the standard library and lets the host application decide where the output goes. One message for the whole SourceTablePath setter would not say which write failed, so I keep the name of the property being written in a local and move it to TableID once the first write has succeeded. That is lighter than two separate try blocks, and it keeps the present rule that a failed first write skips the second.

Take "Orders;Items" with TableID refused. At present SourceTablePath is written, TableID is attempted with "Orders", and the exception vanishes. Afterwards the writes are identical, but a warning reads: Gantt chart: could not set TableID for source table path "Orders;Items": followed by the exception's message. If SortOrderId is set to "ByDate" and refused, the warning names SortOrderID and "ByDate", where today there is nothing.

A null path still throws NullReferenceException at IndexOf after the first write, because the catch remains limited to ListLabelException; the comment there has to stop saying that failures are simply swallowed. The value is passed as a format argument, so braces in a table name do no harm. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked. A test with a trace listener attached should pin down that a failure on each of the two path writes names the right property, that a refused sort order is reported, that neither setter throws ListLabelException, and that successful assignments emit no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace evrilix.Reporting.Dom
 {
@@ -68,12 +69,15 @@
             }
             set
             {
+                // Names the property being written, so that the warning can tell the two writes apart.
+                string propertyName = "SourceTablePath";
                 try
                 {
                     // SourceTablePath is written before TableID, and a ListLabelException from
-                    // either write is swallowed. A null value throws NullReferenceException at
+                    // either write is traced, not rethrown. A null value throws NullReferenceException at
                     // IndexOf after SourceTablePath is written, and the catch does not handle it.
                     SetProperty("SourceTablePath", value);
+                    propertyName = "TableID";
                     // TableID is the part before the first ';'. For example, "Orders;Items" gives
                     // "Orders"; without a ';' the whole path is used. Unlike the chart, there is
                     // no legacy ';' prefix handling.
@@ -82,7 +86,11 @@
                     else
                         SetProperty("TableID", value);
                 }
-                catch (ListLabelException) { }
+                catch (ListLabelException ex)
+                {
+                    Trace.TraceWarning("Gantt chart: could not set {0} for source table path \"{1}\": {2}",
+                        propertyName, value, ex.Message);
+                }
             }
         }
 
@@ -100,7 +108,10 @@
             set 
             { 
                 try { SetProperty("SortOrderID", value);} 
-                catch (ListLabelException) { }
+                catch (ListLabelException ex)
+                {
+                    Trace.TraceWarning("Gantt chart: could not set SortOrderID to \"{0}\": {1}", value, ex.Message);
+                }
             }
         }
     }
